The five actions that list users who can authorize credit, cancellations, deletions, costs and prices each carry their own full copy of the same work: resolving the user service, building every picker row, padding the key in the display label and serializing the result. Any change to the row layout has to be repeated five times, and a missed copy leaves one picker looking different from the rest. We want the row layout and the answer defined once for all five. Action names, parameters, the users returned, their order and the response content must stay exactly as they are today.

The five authorizer actions do the same job with one real difference. Each takes the Spring context, resolves "ServiciosUsuario", runs one query, walks the users into ConsultaGenerica rows and returns those rows serialized inside a JsonDataResult. Only the query changes from one to the next. Everything after it is the same text five times over, down to the variable name listaMoneda, which suggests currencies although the rows are users.

The cost of that shape is drift. The row is a small contract with the picker: Id, Clave as plain text, Nombre, and ClaveNombre as the padded key, a space and the name. Today that contract is written in five places, and nothing ties them together. If somebody widens the padding or adds a field in the credit action and overlooks the deletion one, both still compile and both still answer, and the two pickers simply disagree. The explanation of the "0000000" format already sits in only one of the five copies, so a reader of the other four has to find it elsewhere.

I want one private method that owns the common part and lets each action say only which query it runs. The natural shape is a method that receives a function from IServiciosUsuario to a sequence of UsuarioDTO. It resolves the service, calls the function, maps the users and builds the result. Each action then becomes a single return statement naming its query, which is the only information that was ever specific to it.

A smaller step would be to extract just the mapping and leave the service lookup in each action. That would fix the layout problem, but it would keep the two lookup lines repeated five times for no benefit, since all five resolve the same object under the same name with the same cast. Passing the query as a function removes that as well and costs nothing in readability, because the lambda reads almost the same as the call it replaces.

Another option is to merge the actions into one that takes a kind of authorization as a parameter. I rule that out. The action names are what the client probably requests by URL, so they have to remain, and a switch over kinds would only be a second way to say what the five methods already say. The queries also differ in arguments: credit and deletion take idUsuario, cancellation takes idUsuario and two zeros, and costs and prices take nothing. Lambdas express those differences directly, whereas a parameter would have to encode them.

The parameter type deserves some care. Three of the actions hold their result as IList of UsuarioDTO and two hold it as List of UsuarioDTO. Both are sequences of UsuarioDTO, so a function returning IEnumerable of UsuarioDTO accepts all five without a cast or a copy. The mapping only enumerates, so it needs nothing more than that. Func comes from System, which the file already imports, and object initializers are in use here, so lambdas are not a new demand on the language version.

I keep the mapping as a foreach loop rather than a LINQ Select. With a null list, a foreach raises a NullReferenceException, which is what happens now; Select would raise an ArgumentNullException instead. I have no reason to think the service returns null, but this work should not change what surfaces if it does. The loop also keeps the order in which the service hands over the users.

The row itself goes into its own small static method, separate from the one that answers. The layout is the part most likely to change, and having it alone under a comment about the padding makes it easy to find. It depends on nothing but the UsuarioDTO it receives, so static is accurate. Both methods are private, so MVC does not treat either as an action, and neither needs the SessionPerRequestFilter attribute. The five public actions keep that attribute, and the queries still run inside them, so the session is available exactly when it was.

A concrete case: a user with Clave 42 and Nombre "Caja" currently produces Clave "42" and ClaveNombre "0000042 Caja" in whichever of the five lists includes it. Under the shared mapping the same user produces the same "42" and "0000042 Caja", because the expressions are carried over as they stand. The gain appears on the next change: padding to eight digits would mean altering five format strings today, with "00000042 Caja" in some pickers and "0000042 Caja" in any that were forgotten, whereas afterwards it is one string and all five follow.

The edges of the format carry over too. A key with more than seven digits, say 12345678, is not truncated by "0000000" and comes out whole in the label. A null Nombre is concatenated as nothing, leaving the padded key and its trailing space. An empty query result still gives an empty list to the serializer rather than a null. None of these needs a special branch, and I add none.

One detail to check is the serializer's signature. The cost and price actions currently pass a variable declared as List of ConsultaGenerica to ConvertObjectToJSON, while the others pass one declared as IList. Sharing the method means all of them pass the IList declaration. The object at run time is a List in every case, and the method name suggests it takes any object, so the output is probably identical; it would matter only if there were an overload specific to List, which I consider unlikely.

The other thing to check is naming. VentasController is a partial class, so a private member added here shares its namespace with the rest of the class. I choose ResponderUsuariosAutorizan and CrearRenglonUsuario, which are specific enough that a clash is improbable, and the compiler would report one immediately. In the cost and price actions idUsuario stays in the signature even though their queries do not take it, since removing it would alter what the action accepts.

Some comments have to follow the code. The header says that each action gets its services by name, which stops being literally true for these five, so it should say that they go through the shared method. The summary on the cost action explains that List is used there instead of IList, and that choice disappears with the local variable. The note about the fixed zeros in the cancellation query still applies and stays next to the call.

A test should pin the response rather than the internals. With a stub IServiciosUsuario registered in the context, I would return the same two users, one with Clave 42 and one with an eight-digit key, from each of the five queries, and assert that all five actions give the same serialized content in the same order, with "0000042 Caja" in the first row. It should also check that the cancellation action calls its query with idUsuario, 0 and 0, and that credit and deletion each reach their own query, because naming the wrong one in a lambda is the one mistake this arrangement makes easy.

@@ -1,8 +1,10 @@
 /*
  * Sales-screen controller actions that answer client requests with JSON-like text or
- * pipe-delimited strings wrapped in JsonDataResult. Each action gets its services by name from the
- * Spring application context, makes one or a few service calls, and turns the result into a
- * hand-built response string. The client must split these strings in a fixed order, either on "|"
+ * pipe-delimited strings wrapped in JsonDataResult. The five authorizer lists only choose a query
+ * and leave the service lookup, the row layout and the answer to ResponderUsuariosAutorizan. Every
+ * other action gets its services by name from the Spring application context, makes one or a few
+ * service calls, and turns the result into a response string.
+ * The client must split the hand-built strings in a fixed order, either on "|"
  * inside message or on the leading "true|" / "false|" prefix. Every action has
  * SessionPerRequestFilter, and several read session values through sm or Session. The write
  * actions either commit or roll back through NHibernateHelper on sm.currentDataBase, or save
@@ -33,32 +35,51 @@
     public partial class VentasController : SuperAdminController
     {
         /// <summary>
+        /// Common answer of the authorizer pickers. Resolves the user service, runs the query
+        /// chosen by the action and serializes one ConsultaGenerica row per user, in the order in
+        /// which the query returns them.
+        /// </summary>
+        private ActionResult ResponderUsuariosAutorizan(Func<IServiciosUsuario, IEnumerable<UsuarioDTO>> consulta)
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosUsuario servQuery = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
+
+            IList<ConsultaGenerica> listaUsuarios = new List<ConsultaGenerica>();
+            foreach (UsuarioDTO usuario in consulta(servQuery))
+            {
+                listaUsuarios.Add(CrearRenglonUsuario(usuario));
+            }
+
+            return new JsonDataResult(JsonManager.ConvertObjectToJSON(listaUsuarios));
+        }
+
+
+        /// <summary>
+        /// Row layout shared by every authorizer picker.
+        /// </summary>
+        private static ConsultaGenerica CrearRenglonUsuario(UsuarioDTO usuario)
+        {
+            // ClaveNombre pads Clave to seven digits with the custom numeric format "0000000".
+            // For example, Clave 42 and Nombre "Caja" give "0000042 Caja", while Clave stays
+            // "42".
+            return new ConsultaGenerica()
+            {
+                Id = usuario.Id,
+                Clave = usuario.Clave.ToString(),
+                Nombre = usuario.Nombre,
+                ClaveNombre = usuario.Clave.ToString("0000000") + " " + usuario.Nombre
+            };
+        }
+
+
+        /// <summary>
         /// Returns the users who can authorize credit for idUsuario as ConsultaGenerica rows for a
         /// picker. Each row carries Id, Clave as plain text, Nombre and a combined display label.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult ObtenerUsuariosAutorizanCredito(int idUsuario)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosUsuario servQuery = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
-            IList<UsuarioDTO> list = servQuery.ObtenerUsuariosAutorizanCredito(idUsuario);
-
-            IList<ConsultaGenerica> listaMoneda = new List<ConsultaGenerica>();
-            foreach (UsuarioDTO tc in list)
-            {
-                // ClaveNombre pads Clave to seven digits with the custom numeric format "0000000".
-                // For example, Clave 42 and Nombre "Caja" give "0000042 Caja", while Clave stays
-                // "42".
-                listaMoneda.Add(new ConsultaGenerica()
-                {
-                    Id = tc.Id,
-                    Clave = tc.Clave.ToString(),
-                    Nombre = tc.Nombre,
-                    ClaveNombre = tc.Clave.ToString("0000000") + " " + tc.Nombre
-                });
-            }
-
-            return new JsonDataResult(JsonManager.ConvertObjectToJSON(listaMoneda));
+            return ResponderUsuariosAutorizan(serv => serv.ObtenerUsuariosAutorizanCredito(idUsuario));
         }
 
 
@@ -69,25 +90,9 @@
         [SessionPerRequestFilter]
         public ActionResult ObtenerUsuariosAutorizanCancelar(int idUsuario)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosUsuario servQuery = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
             // The two trailing arguments are passed as fixed zeros, so this action never varies
             // them.
-            IList<UsuarioDTO> list = servQuery.ObtenerUsuariosAutorizan(idUsuario, 0, 0);
-
-            IList<ConsultaGenerica> listaMoneda = new List<ConsultaGenerica>();
-            foreach (UsuarioDTO tc in list)
-            {
-                listaMoneda.Add(new ConsultaGenerica()
-                {
-                    Id = tc.Id,
-                    Clave = tc.Clave.ToString(),
-                    Nombre = tc.Nombre,
-                    ClaveNombre = tc.Clave.ToString("0000000") + " " + tc.Nombre
-                });
-            }
-
-            return new JsonDataResult(JsonManager.ConvertObjectToJSON(listaMoneda));
+            return ResponderUsuariosAutorizan(serv => serv.ObtenerUsuariosAutorizan(idUsuario, 0, 0));
         }
 
 
@@ -98,50 +103,18 @@
         [SessionPerRequestFilter]
         public ActionResult ObtenerUsuariosAutorizanEliminar(int idUsuario)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosUsuario servQuery = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
-            IList<UsuarioDTO> list = servQuery.ObtenerUsuariosAutorizanEliminar(idUsuario);
-
-            IList<ConsultaGenerica> listaMoneda = new List<ConsultaGenerica>();
-            foreach (UsuarioDTO tc in list)
-            {
-                listaMoneda.Add(new ConsultaGenerica()
-                {
-                    Id = tc.Id,
-                    Clave = tc.Clave.ToString(),
-                    Nombre = tc.Nombre,
-                    ClaveNombre = tc.Clave.ToString("0000000") + " " + tc.Nombre
-                });
-            }
-
-            return new JsonDataResult(JsonManager.ConvertObjectToJSON(listaMoneda));
-        }
-
-
-        /// <summary>
-        /// Same mapping for the cost authorizers. The service returns a concrete List, so List is
-        /// used here instead of IList.
+            return ResponderUsuariosAutorizan(serv => serv.ObtenerUsuariosAutorizanEliminar(idUsuario));
+        }
+
+
+        /// <summary>
+        /// Same mapping for the cost authorizers. The query takes no arguments, so idUsuario does
+        /// not affect the result.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult ObtenerUsuariosAutorizanCostos(int idUsuario)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosUsuario servQuery = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
-            List<UsuarioDTO> list = servQuery.ObtenerUsuariosAutorizanCostos();
-
-            List<ConsultaGenerica> listaMoneda = new List<ConsultaGenerica>();
-            foreach (UsuarioDTO tc in list)
-            {
-                listaMoneda.Add(new ConsultaGenerica()
-                {
-                    Id = tc.Id,
-                    Clave = tc.Clave.ToString(),
-                    Nombre = tc.Nombre,
-                    ClaveNombre = tc.Clave.ToString("0000000") + " " + tc.Nombre
-                });
-            }
-
-            return new JsonDataResult(JsonManager.ConvertObjectToJSON(listaMoneda));
+            return ResponderUsuariosAutorizan(serv => serv.ObtenerUsuariosAutorizanCostos());
         }
 
 
@@ -151,23 +124,7 @@
         [SessionPerRequestFilter]
         public ActionResult ObtenerUsuariosAutorizanPrecios(int idUsuario)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosUsuario servQuery = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
-            List<UsuarioDTO> list = servQuery.ObtenerUsuariosAutorizanPrecios();
-
-            List<ConsultaGenerica> listaMoneda = new List<ConsultaGenerica>();
-            foreach (UsuarioDTO tc in list)
-            {
-                listaMoneda.Add(new ConsultaGenerica()
-                {
-                    Id = tc.Id,
-                    Clave = tc.Clave.ToString(),
-                    Nombre = tc.Nombre,
-                    ClaveNombre = tc.Clave.ToString("0000000") + " " + tc.Nombre
-                });
-            }
-
-            return new JsonDataResult(JsonManager.ConvertObjectToJSON(listaMoneda));
+            return ResponderUsuariosAutorizan(serv => serv.ObtenerUsuariosAutorizanPrecios());
         }
         /// <summary>
         /// On a match, returns message with five "|"-separated fields. Field 1 is a date formatted
